On the workout detail page, the favourite button gives no response to a click until the favourite call has completed, so on a slow connection it looks dead. It should show the new state straight away and go back if the call fails, with the failure still surfacing as it does now. If the same workout reloads while the call is running, the button must keep the clicked state and end up correct. If a different workout loads, the late result must not touch its button. Further clicks while a change is under way should be ignored. Analytics names stay as they are.

The favourite button is driven by one boolean, isFavourite, which serves two purposes. It is what the class believes about the workout, and it is what the button displays, because SetFavouriteButton writes the flag, the on/off classes and the tooltip key together. ToggleFavoritesButton awaits controller.ToggleFavoritesButton(isFavourite) and only then calls SetFavouriteButton(!isFavourite). For the whole duration of that call the button looks exactly as it did before the click.

That delay is the need here. A favourite toggle is a tiny action, and a user who sees nothing happen will naturally click again or assume the button is broken. What I want is for the click to show immediately, and for the display to be corrected only in the rarer case where the call fails.

The simplest way would be to call SetFavouriteButton(!isFavourite) before the await and flip it back in a catch. I don't like that, because the flag has other readers. The analytics name is computed by a lambda from isFavourite, and it is meant to name the state the click switches to. If the flag flips at the start of the handler, the name is right only if the lambda is evaluated before the handler runs. That order is decided inside AsyncClicked, and I would rather not depend on it.

So I separate belief from display. isFavourite keeps its name and becomes the confirmed state, written only by a container load or a completed toggle. A toggle in progress is held in pendingToggle, which carries the workout id and the target state. RefreshFavouriteButton draws the target of the pending toggle when there is one and the confirmed flag otherwise. The classes and the tooltip are still set side by side, so they cannot disagree with each other.

Reloads make the separation worthwhile beyond the analytics name. Set writes data.IsFavourite into the same flag that the toggle negates after its await. Take a workout that is not a favourite, so the flag is false, and click. While the call is running, the container reloads and already reports IsFavourite as true. The present code sets the flag to true and shows the button as on. Then the call returns, SetFavouriteButton(!isFavourite) evaluates to false, and the button ends up off for a workout that has just become a favourite.

With the new code the same sequence goes differently. The click creates a pending toggle with target true, and the button shows on at once. The reload stores true as the confirmed value and the pending target is still what is drawn. On completion the confirmed flag is assigned the target, true, and not the negation of whatever the flag holds by then. If the reload instead arrives with the old value, false, the button does not flicker to off in between, and the end result is again true.

Repeated clicks have the same root. If a second click gets through while the first call is running, the present code passes false to the controller twice. The first completion turns the button on and the second turns it off again. AsyncClicked probably has its own opinion about overlapping clicks, but I can make this safe here without knowing it: when pendingToggle is set, the handler returns early. I prefer ignoring the click to queueing it, since a queue would need an order and a cancellation rule for very little gain.

A different workout can also arrive through Set while a toggle is running. The pending target belongs to the old workout, so drawing it on the new one would be wrong. SetLoadedFavourite therefore compares ids and drops the pending toggle when they differ. I compare Id.ToString(), the conversion already used when the change-route widget is filled, so I need to assume nothing about the type of the id.

Dropping the pending toggle is only half of it, because the old call still completes later. FinishToggle receives the toggle object it was started with and compares it by reference with pendingToggle. If the two differ, it leaves both flag and button alone. This also covers the case where the user has meanwhile clicked favourite on the new workout: the late result of the first call cannot finish or overwrite the second one. The one loose end is going to another workout and back before the call returns, where the button shows whatever the last load reported until the next load. I accept that.

For failure, I use try/finally with a completed flag and no catch. An exception from the controller must keep travelling to the click wrapper as it does today, and swallowing it here would hide it. In the finally block the pending toggle is cleared and, since completed is false, the confirmed flag is left as it is, so the button returns to it. For a workout that is not a favourite that means on immediately after the click, then off again when the call throws. If a reload came in during the call, the button falls back to the reloaded value, which is the newest knowledge available.

Whether the controller throws on every kind of failure still has to be checked. If it handles some errors itself and returns normally, the button will settle on the clicked state, which is also where the present code lands in that case. So the new behaviour is no worse there, and making the result of the call richer would be a matter for the controller. A call that never returns would leave the button ignoring clicks until another workout loads, which is the price of not allowing overlapping toggles.

A click before any data has arrived needs some care as well. The present handler does not touch data, so reading data.Id directly would introduce a new way to fail. I use data?.Id.ToString(), which yields null in that situation. The first load then finds an id that does not match and discards the pending toggle, leaving the button on the loaded state.

Nothing changes for whoever constructs this class. The container views build WorkoutButtons with a root element and a container, and neither constructor signature is affected. Everything I add is private, including the small nested class for the pending toggle. Two comments need attention: the one saying that the button flips only after the call completes becomes false and goes away, and the one on the analytics name should say that the flag is the confirmed state, because that is why the name is unaffected by the early display.

A test should use a controller call that can be held open, which may need a seam, as the class probably creates its controller itself. With the call held, a click on a non-favourite workout must show favorite-button--on and the remove tooltip at once. Completing it keeps that state, and failing it restores favorite-button--off while the exception still comes out. Then I would pin a reload of the same workout during the call with IsFavourite true and with false, a load of another workout during the call followed by the late completion, and a second click during the call, which must not reach the controller again.

@@ -4,7 +4,8 @@
  * container load goes through Set. Set records whether the user's FTP has changed since the first
  * load, passes the data to a WorkoutControlComponent and refreshes which widgets show. Clicks are
  * handed to that component, which does the workout, favourite and dialog work, while this class
- * keeps the favourite flag and button styling in step.
+ * keeps the favourite flag and button styling in step. A favourite click shows on the button at
+ * once and is taken back if the controller's call fails.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,15 @@
         /// from then on.
         /// </summary>
         private bool userManuallyChangedFtp;
+        /// <summary>
+        /// The favourite state confirmed by the last container load or completed toggle. While a
+        /// toggle is running, the button shows the state of <see cref="pendingToggle"/> instead.
+        /// </summary>
         private bool isFavourite;
+        /// <summary>
+        /// The favourite toggle whose call has not returned yet, or null when there is none.
+        /// </summary>
+        private FavouriteToggle pendingToggle;
 
         public WorkoutButtons(VisualElement root, DetailPageButtonsContainer<WorkoutButtonsViewModel> container) : this(root)
         {
@@ -87,7 +96,8 @@
             startButton.AsyncClicked(StartWorkout, analyticsName: "startworkoutbutton");
             // The analytics name is built at click time from the current flag, so it names the
             // state the click switches to, for example "favoritebutton_on" when the workout is not
-            // yet a favourite.
+            // yet a favourite. The flag is the confirmed state, so showing the new state early on
+            // the button does not affect the name.
             favoriteButton.AsyncClicked(ToggleFavoritesButton, () => "favoritebutton_" + (isFavourite ? "off" : "on"));
             ftpWidgetButton.Clicked(controller.ShowWorkoutOptionsPanel);
             targetFtpWidget.ValueChanged = controller.UpdateTargetFtp;
@@ -116,7 +126,7 @@
             // Hidden first, and SetRouteName shows it again only when the route can be changed.
             changeRouteWidget.SetDisplay(false);
             SetRouteName(data);
-            SetFavouriteButton(data.IsFavourite);
+            SetLoadedFavourite(data);
 
             ftpWidget.SetDisplay(data?.WorkoutType == WorkoutType.FtpTest20Minutes);
             // Example: UserFtp 250 and FtpOverride 230 with no user change shows 230, and after a
@@ -146,6 +156,20 @@
 
             changeRouteWidget.Set(newData.Id.ToString(), newData.RouteId, newData.RouteName);
             changeRouteWidget.SetDisplay(true);
+        }
+
+        private void SetLoadedFavourite(WorkoutButtonsViewModel newData)
+        {
+            isFavourite = newData.IsFavourite;
+
+            // A toggle still running for another workout says nothing about this one. For the same
+            // workout it is kept, so a reload in the middle of the call does not undo the click.
+            if (pendingToggle != null && pendingToggle.WorkoutId != newData.Id.ToString())
+            {
+                pendingToggle = null;
+            }
+
+            RefreshFavouriteButton();
         }
 
         private async Task StartWorkout()
@@ -169,21 +193,68 @@
 
         private async Task ToggleFavoritesButton()
         {
-            // The controller gets the current state so it knows whether to remove or add. The
-            // button flips only after that call completes.
-            await controller.ToggleFavoritesButton(isFavourite);
-            SetFavouriteButton(!isFavourite);
-        }
-
-        /// <summary>
-        /// Keeps the flag, the on/off classes and the tooltip key together so they always match.
-        /// </summary>
-        private void SetFavouriteButton(bool shouldBeFavourite)
-        {
-            isFavourite = shouldBeFavourite;
-            favoriteButton.EnableInClassList("favorite-button--on", shouldBeFavourite);
-            favoriteButton.EnableInClassList("favorite-button--off", !shouldBeFavourite);
-            favoriteButton.SetTooltip(shouldBeFavourite ? "simple/RemoveFromFavouritesButton" : "simple/AddToFavouritesButton");
+            // One toggle at a time, further clicks are ignored until the running call returns.
+            if (pendingToggle != null)
+                return;
+
+            var toggle = new FavouriteToggle(data?.Id.ToString(), !isFavourite);
+            pendingToggle = toggle;
+            RefreshFavouriteButton();
+
+            bool completed = false;
+            try
+            {
+                // The controller gets the confirmed state so it knows whether to remove or add.
+                await controller.ToggleFavoritesButton(isFavourite);
+                completed = true;
+            }
+            finally
+            {
+                // No catch here: a failure resets the button and still reaches the click handler.
+                FinishToggle(toggle, completed);
+            }
+        }
+
+        private void FinishToggle(FavouriteToggle toggle, bool completed)
+        {
+            // Another workout was loaded in the meantime, so the result is not for this button.
+            if (pendingToggle != toggle)
+                return;
+
+            pendingToggle = null;
+            if (completed)
+            {
+                isFavourite = toggle.Target;
+            }
+
+            RefreshFavouriteButton();
+        }
+
+        /// <summary>
+        /// Shows the target of a running toggle, or else the confirmed state. Sets the on/off
+        /// classes and the tooltip key together so they always match.
+        /// </summary>
+        private void RefreshFavouriteButton()
+        {
+            bool showAsFavourite = pendingToggle?.Target ?? isFavourite;
+            favoriteButton.EnableInClassList("favorite-button--on", showAsFavourite);
+            favoriteButton.EnableInClassList("favorite-button--off", !showAsFavourite);
+            favoriteButton.SetTooltip(showAsFavourite ? "simple/RemoveFromFavouritesButton" : "simple/AddToFavouritesButton");
+        }
+
+        /// <summary>
+        /// A favourite change that was clicked but is not confirmed yet.
+        /// </summary>
+        private class FavouriteToggle
+        {
+            public readonly string WorkoutId;
+            public readonly bool Target;
+
+            public FavouriteToggle(string workoutId, bool target)
+            {
+                WorkoutId = workoutId;
+                Target = target;
+            }
         }
     }
 }
